Equipment slots lose track of unconfirmed edits when several changes are in flight. If the player changes two slots quickly and the server confirms the first, the second slot jumps back to its old contents until a later refresh. A rejected change also puts back whatever the slot held when the player made it, even if the server or a newer inventory has since said otherwise. Unconfirmed edits should stay visible until their own slot is settled, and a rejected or unsent change should leave the slot showing what the server last confirmed.

The trouble starts with one dictionary doing two jobs. The comment over mEquippedTravelItems calls it the state confirmed by the server, yet EquipItem and UnequipItem write straight into it through ApplyLocalEquipSlotState before any answer arrives. From then on nothing in the map says which entries are confirmed and which are only hoped for.

SyncEquippedSlotsFromSocketSystem shows the first consequence. It clears the whole map and refills it from the socket system, and its own comment warns that local edits vanish unless the caller reapplies the pending changes afterwards. SetOwnedInventoryItems and the status handler do call ReapplyPendingEquipChanges next. The success branch of the response handler does not: it syncs and goes directly to the remote_success notification.

Take two slots that start empty. The player puts X on food_1 and then T on tool_1, and both are pending. The success for food_1 arrives while the server still knows nothing about tool_1. Under the present lines the map is cleared and refilled with food_1 = X only, so T disappears from the screen although its change is still outstanding. A later status message or inventory refresh brings it back, which the player sees as a flicker. The result I want is food_1 = X and tool_1 = T throughout.

The second consequence is the rollback. Each pending change carries PreviousItem, captured when the player acts, and RollbackPendingEquipChange writes exactly that back. Suppose food_1 shows A, the player equips X, and a status message then reports Y for food_1. The reapply rightly keeps X on screen. If the change is then rejected, the present code restores A, an item the server no longer reports. The right answer is Y.

The same staleness applies to inventory refreshes. PreviousItem is an object from an older list, so a rollback can bring back an old quantity, or an item the player has used up in the meantime. The sync already resolves ids against the current owned list and leaves a slot empty if there is no match; the rollback bypasses that check entirely.

The smallest repair would be a reapply call in the success branch, plus code in the sync that refreshes PreviousItem on every pending change. I decide against it. It keeps the mixed map and two more steps that each future handler has to remember, and a forgotten step is precisely how the first fault arises. The confirmed value would also live in the map when a slot is idle and inside a pending record when it is not.

I prefer to store the two facts apart. mConfirmedTravelItems holds what the server last confirmed, and mPendingEquipChanges keeps holding the outstanding edits. mEquippedTravelItems then becomes a derived map: the confirmed contents with every pending target laid on top. Its name and type stay, so code that reads it for the UI needs no change, and what it holds finally has a definition.

RebuildEquippedTravelItems computes that map from scratch. It copies the confirmed entries and applies each pending change, where a null TargetItem removes the key and so shows a pending unequip as an empty slot. The number of slots is small, so rebuilding fully on each edit costs next to nothing, and it spares me from reasoning about partial updates. SyncEquippedSlotsFromSocketSystem reads the confirmed slots and then rebuilds, in one call. Anything that syncs therefore gets the overlay without asking, including handling of a success that has no local change to match.

Rollback then needs no data of its own. Once the pending entry is gone, a rebuild shows whatever is confirmed for that slot. In the example with A, X and Y, the confirmed map moves to Y when the status arrives, the shown map keeps X, and the rejection leads to Y. If nothing arrived in between, the confirmed value is still A and the player sees the same rollback as today. PreviousItem and RollbackPendingEquipChange have no purpose left and can go, and a submit failure follows the same path.

One edge case needs care: the sync does nothing when the socket system cannot be resolved. Today that leaves the optimistic item in place after a success, because the map already contains it. With separate maps, dropping the pending entry without touching the confirmed one would make the accepted item disappear. So the success branch first writes TargetItem into the confirmed map and then syncs. When the socket system exists, its slots replace that value immediately, and an id missing from the owned list still ends as an empty slot, as it does now.

Clearing must cover the new map as well. ResetSession and ClearOwnedInventory both have to empty mConfirmedTravelItems, otherwise the first edit after a reset would rebuild the view and resurrect items from the earlier session. That would be a new fault caused by the split, so it deserves its own check. The comment that counts three collections also becomes wrong and has to say four.

The outside contract stays put. The commands still carry the same item id, action and slot, and the notification sources such as remote_success, remote_failed and submit_failed keep their text and still go out after the map has settled. The system is registered with the game app through its parameterless constructor, and that is unaffected. What a listener notices is only the map's contents at the time of those events.

One assumption should be checked in the socket system: that EquippedSlots holds only server-reported contents and is not written when a command is merely sent. The comments here call those slots authoritative, so that is probably the case. If it did record unsent or unanswered changes, a sync during the wait could treat a rejected item as confirmed. I also leave a pending TargetItem as the object the player picked, so its quantity may lag behind a newer inventory until the slot is settled; that is how it behaves today and is a separate matter.

Tests should pin down the interleavings. With X pending on food_1 and T pending on tool_1, a success for food_1 must leave both visible, and a later failure for tool_1 must empty only that slot. With A shown, X pending and Y reported meanwhile, both a rejection and a submit failure must end at Y. A pending unequip should stay empty through another slot's confirmation and return to the confirmed item if rejected. Finally, an edit made after a reset must show only itself.

@@ -1,10 +1,10 @@
 /*
- * Holds the player's usable owned items and a slot-to-item map that is updated optimistically for
- * the travel equipment UI. EquipItem and UnequipItem change the map at once, record a pending
- * change keyed by slot key, and send a command. Events raised by TravelEquipmentSocketSystem then
- * either resync the map from its authoritative slots or roll the slot back to the item it held
- * before the change. After inventory updates and full status messages, pending changes are laid
- * back on top so unconfirmed edits stay visible. Every change ends with a
+ * Holds the player's usable owned items, the slot contents last confirmed by the server, and the
+ * slot-to-item map shown by the travel equipment UI. The shown map is always the confirmed slots
+ * with the pending changes laid on top. EquipItem and UnequipItem record a pending change keyed by
+ * slot key, rebuild the shown map at once, and send a command. Events raised by
+ * TravelEquipmentSocketSystem then refresh the confirmed slots or drop the pending change, so
+ * settling one slot never disturbs an unconfirmed edit in another. Every change ends with a
  * TravelEquipmentStateChangedEvent whose Source names the cause.
  */
 using System;
@@ -17,8 +17,8 @@
 public class TravelEquipmentSystem : AbstractSystem
 {
     /// <summary>
-    /// One unconfirmed change. SlotType and TargetItem let it be reapplied after a resync, and
-    /// PreviousItem lets it be rolled back on failure.
+    /// One unconfirmed change. SlotType and TargetItem let it be laid over the confirmed slots.
+    /// Dropping the entry is enough to roll it back.
     /// </summary>
     private sealed class PendingEquipChange
     {
@@ -26,11 +26,14 @@
         public string SlotKey;
         public string ItemId;
         public string Action;
-        public InventoryItemDto PreviousItem;
         public InventoryItemDto TargetItem;
     }
 
-    // 玩家当前真实由服务器确认的已装备状态。
+    // 服务器最近一次确认的已装备状态，本地装卸不会直接改它。
+    private readonly Dictionary<TravelEquipSlotType, InventoryItemDto> mConfirmedTravelItems =
+        new Dictionary<TravelEquipSlotType, InventoryItemDto>();
+
+    // 界面显示的已装备状态：确认状态叠加待确认改动，只由 RebuildEquippedTravelItems 重建。
     private readonly Dictionary<TravelEquipSlotType, InventoryItemDto> mEquippedTravelItems =
         new Dictionary<TravelEquipSlotType, InventoryItemDto>();
 
@@ -73,8 +76,9 @@
 
     public void ResetSession()
     {
-        // ResetSession and ClearOwnedInventory clear the same three collections; they differ only
+        // ResetSession and ClearOwnedInventory clear the same four collections; they differ only
         // in the Source they report.
+        mConfirmedTravelItems.Clear();
         mEquippedTravelItems.Clear();
         mPendingEquipChanges.Clear();
         mOwnedInventoryItems.Clear();
@@ -101,11 +105,9 @@
         }
 
         // Order matters. The owned list must be filled first, because the sync keeps only ids it
-        // can find there. The reapply must come after the sync, which would otherwise overwrite
-        // pending edits. Example: with an equip of X pending on food_1 while the server still
-        // reports Y, the sync puts Y back and the reapply restores X.
+        // can find there. Pending edits survive the sync. Example: with an equip of X pending on
+        // food_1 while the server still reports Y, Y becomes the confirmed item and X stays shown.
         SyncEquippedSlotsFromSocketSystem();
-        ReapplyPendingEquipChanges();
 
         NotifyStateChanged("inventory_changed");
     }
@@ -115,6 +117,7 @@
         mOwnedInventoryItems.Clear();
         mEquippedTravelItems.Clear();
         mPendingEquipChanges.Clear();
+        mConfirmedTravelItems.Clear();
         NotifyStateChanged("inventory_cleared");
     }
 
@@ -200,11 +203,10 @@
             return false;
         }
 
-        // Registered before the slot is overwritten, so the previous item is captured for
-        // rollback. It is also registered before the command goes out, so responses and submit
-        // failures for this slot can find it.
-        RegisterPendingEquipChange(slotType, slotKey, itemData.itemId, "equipped", previousItem, itemData);
-        ApplyLocalEquipSlotState(slotType, itemData);
+        // Registered before the rebuild, which is what makes the new item visible, and before the
+        // command goes out, so responses and submit failures for this slot can find it.
+        RegisterPendingEquipChange(slotType, slotKey, itemData.itemId, "equipped", itemData);
+        RebuildEquippedTravelItems();
         NotifyStateChanged("local_equipped");
 
         ((IBelongToArchitecture)this).GetArchitecture().SendCommand(new TravelEquipmentCommand_NotifyItemChange
@@ -237,10 +239,10 @@
         }
 
         var itemId = itemData.itemId;
-        // The removed item becomes PreviousItem and TargetItem is null. A reapply therefore keeps
-        // the slot empty, and a rollback puts the item back.
-        RegisterPendingEquipChange(slotType, slotKey, itemId, "unequipped", itemData, null);
-        ApplyLocalEquipSlotState(slotType, null);
+        // TargetItem is null, so every rebuild keeps the slot empty while the change is pending.
+        // The confirmed item is untouched and shows again if the change is rejected.
+        RegisterPendingEquipChange(slotType, slotKey, itemId, "unequipped", null);
+        RebuildEquippedTravelItems();
         NotifyStateChanged("local_unequipped");
 
         ((IBelongToArchitecture)this).GetArchitecture().SendCommand(new TravelEquipmentCommand_NotifyItemChange
@@ -299,7 +301,7 @@
     /// <summary>
     /// 服务器确认或拒绝了装卸命令后都要结束本地待确认状态。
     /// - 成功：服务器已经是真相了，推 status 消息会修正真实 slot。
-    /// - 失败：把本地表现回滚到这个 slot 发生前的状态。
+    /// - 失败：丢弃这条改动，这个 slot 回到服务器最近一次确认的状态。
     /// </summary>
     private void OnTravelItemChangeResponse(TravelItemChangeResponseReceivedEvent e)
     {
@@ -327,15 +329,18 @@
 
         if (e.Success)
         {
-            // The confirmed slot takes whatever the socket map holds. If that item id is not in
-            // the owned list, the slot ends up empty locally.
+            // The accepted item is confirmed first, so it stays shown even when there is no socket
+            // system to read. Otherwise the sync replaces it with whatever the socket map holds.
+            // If that item id is not in the owned list, the slot ends up empty locally.
+            ApplySlotState(mConfirmedTravelItems, pendingChange.SlotType, pendingChange.TargetItem);
             SyncEquippedSlotsFromSocketSystem();
             NotifyStateChanged("remote_success");
         }
         else
         {
-            // PreviousItem may be null, in which case the rollback leaves the slot empty.
-            RollbackPendingEquipChange(pendingChange);
+            // The pending entry is already gone, so the rebuild shows the confirmed item again, or
+            // an empty slot if none is confirmed.
+            RebuildEquippedTravelItems();
             NotifyStateChanged("remote_failed");
         }
     }
@@ -349,13 +354,13 @@
             return;
         }
 
-        if (!mPendingEquipChanges.TryGetValue(e.Slot, out var pendingChange))
+        // Remove returns false when the slot has no pending entry.
+        if (!mPendingEquipChanges.Remove(e.Slot))
         {
             return;
         }
 
-        mPendingEquipChanges.Remove(e.Slot);
-        RollbackPendingEquipChange(pendingChange);
+        RebuildEquippedTravelItems();
         NotifyStateChanged("submit_failed");
     }
 
@@ -365,7 +370,6 @@
     private void OnTravelEquipmentStatusReceived()
     {
         SyncEquippedSlotsFromSocketSystem();
-        ReapplyPendingEquipChanges();
         NotifyStateChanged("remote_status");
     }
 
@@ -377,20 +381,28 @@
     }
 
     /// <summary>
-    /// 从 TravelEquipmentSocketSystem 拿出最新的 slot -> itemId，重建本地装备对象。
+    /// 刷新服务器确认的状态，并立刻叠加待确认改动重建界面状态，调用方不需要再补一步。
     /// </summary>
     private void SyncEquippedSlotsFromSocketSystem()
     {
+        ReadConfirmedSlotsFromSocketSystem();
+        RebuildEquippedTravelItems();
+    }
+
+    /// <summary>
+    /// 从 TravelEquipmentSocketSystem 拿出最新的 slot -> itemId，重建服务器确认的装备对象。
+    /// </summary>
+    private void ReadConfirmedSlotsFromSocketSystem()
+    {
         var socketSystem = this.GetSystem<TravelEquipmentSocketSystem>();
-        // Without the socket system, the local map is left exactly as it was rather than cleared.
+        // Without the socket system, the confirmed slots are left as they were, not cleared.
         if (socketSystem == null)
         {
             return;
         }
 
-        // Rebuilt from scratch, so local edits vanish here unless the caller reapplies the pending
-        // changes afterwards.
-        mEquippedTravelItems.Clear();
+        // Only the confirmed slots are rebuilt here. Pending changes are kept separately.
+        mConfirmedTravelItems.Clear();
 
         foreach (var pair in socketSystem.EquippedSlots)
         {
@@ -410,17 +422,24 @@
             var itemData = FindOwnedInventoryItem(slotData.ItemId);
             if (itemData != null)
             {
-                mEquippedTravelItems[slotType] = itemData;
-            }
-        }
-    }
-
-    /// <summary>
-    /// 当背包或者服务器回执刚覆盖掉本地状态后，把还没收到服务器确认的 pending 改动再盖上去。
-    /// 保证玩家刚装卸完就能立刻看到，不会被中途的刷新回退。
-    /// </summary>
-    private void ReapplyPendingEquipChanges()
-    {
+                mConfirmedTravelItems[slotType] = itemData;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 界面状态 = 服务器确认的状态 + 还没收到服务器确认的 pending 改动。
+    /// 保证玩家刚装卸完就能立刻看到，不会被中途的刷新或其他 slot 的回执回退。
+    /// </summary>
+    private void RebuildEquippedTravelItems()
+    {
+        mEquippedTravelItems.Clear();
+
+        foreach (var confirmedPair in mConfirmedTravelItems)
+        {
+            mEquippedTravelItems[confirmedPair.Key] = confirmedPair.Value;
+        }
+
         foreach (var pendingPair in mPendingEquipChanges)
         {
             var pendingChange = pendingPair.Value;
@@ -430,7 +449,7 @@
             }
 
             // A pending unequip has a null TargetItem, so applying it removes the slot's key.
-            ApplyLocalEquipSlotState(pendingChange.SlotType, pendingChange.TargetItem);
+            ApplySlotState(mEquippedTravelItems, pendingChange.SlotType, pendingChange.TargetItem);
         }
     }
 
@@ -440,7 +459,7 @@
     }
 
     private void RegisterPendingEquipChange(TravelEquipSlotType slotType, string slotKey, string itemId, string action,
-        InventoryItemDto previousItem, InventoryItemDto targetItem)
+        InventoryItemDto targetItem)
     {
         if (string.IsNullOrWhiteSpace(slotKey))
         {
@@ -454,35 +473,25 @@
             SlotKey = slotKey,
             ItemId = itemId,
             Action = action,
-            PreviousItem = previousItem,
             TargetItem = targetItem
         };
     }
 
-    private void RollbackPendingEquipChange(PendingEquipChange pendingChange)
-    {
-        if (pendingChange == null)
-        {
-            return;
-        }
-
-        ApplyLocalEquipSlotState(pendingChange.SlotType, pendingChange.PreviousItem);
-    }
-
-    /// <summary>
-    /// 只改本地表现，不涉及 socket：真正装卸的持久化由服务器回传走。
-    /// </summary>
-    private void ApplyLocalEquipSlotState(TravelEquipSlotType slotType, InventoryItemDto itemData)
+    /// <summary>
+    /// 只改传入的本地 slot 表，不涉及 socket：真正装卸的持久化由服务器回传走。
+    /// </summary>
+    private static void ApplySlotState(Dictionary<TravelEquipSlotType, InventoryItemDto> slots,
+        TravelEquipSlotType slotType, InventoryItemDto itemData)
     {
         // A null or blank item removes the key instead of storing an empty entry, which keeps
         // GetEquippedItem and HasAnyEquippedItem consistent.
         if (itemData == null || string.IsNullOrWhiteSpace(itemData.itemId))
         {
-            mEquippedTravelItems.Remove(slotType);
+            slots.Remove(slotType);
             return;
         }
 
-        mEquippedTravelItems[slotType] = itemData;
+        slots[slotType] = itemData;
     }
 
     private InventoryItemDto FindOwnedInventoryItem(string itemId)
